The window intro does not cope with being interrupted. If it is started again, or the window is deactivated, during the one frame in which the window is held off screen, the window can stay off screen for good. If an outro or any other animation is requested while the intro is pending or running, the intro later carries on and plays its remaining clips over the newer animation. The latest request should win and the window should always return to its real position. The callback of an overtaken intro must still run, without waiting for the clips it skips.

StartIntroSequence hides the window for a frame so that its resting pose does not flash up before the intro clip. SetOffScreen saves transform.position in _originalPosition and writes 999 into x and y. SetOriginalPos waits one frame, writes the saved position back, plays INTRO and, from that clip's callback, plays IDLE. This is sound only if nothing else happens to the window between the start and the end of the chain, and nothing in these lines ensures that.

The worst case is a second start within the hidden frame. Take a window at (12, -4, 0). The first call saves (12, -4, 0) and moves it to (999, 999, 0). The second call saves the current position, which is now (999, 999, 0), and moves the window to the same spot. On the next frame both coroutines write _originalPosition back, and both write (999, 999, 0). The true position is gone, and the intro plays where nobody sees it.

Deactivation has a similar result by another route. Unity stops a MonoBehaviour's coroutines when its game object goes inactive, so a window switched off in the hidden frame never reaches the line that moves it back. When it is switched on again it is still at 999, and a new intro would then save that as the position to return to.

The third case is about clips rather than position. The callback after INTRO plays IDLE unconditionally, and so does the step from the hidden frame to INTRO. If an outro is requested halfway through the intro, the intro's callback still fires and starts IDLE over the outro. WindowController starts the intro and plays OUTRO on the same animator, and BattleHudController plays a hidden clip once its outro ends, so a late IDLE could probably bring back a HUD that has just been put away.

All three cases share one cause: the sequence never learns that it has been overtaken. I give every request a number. BeginRequest raises _playRequest, puts the window back if it is off screen, and returns the number. StartIntroSequence keeps that number and passes it to SetOriginalPos, which compares it with the current one before INTRO and again before IDLE. Play has to count as a request when a caller uses it but not when the sequence uses it for its own steps, otherwise the intro would overtake itself. So the public Play begins a request and then calls a private PlayClip holding the existing body, and the sequence calls PlayClip directly. Play's signature stays as it is for callers.

I considered StopAllCoroutines at the start of each request, which is shorter. It would also kill coroutines that are waiting to run somebody's callback. BattleHudIntroBaseScreenController sets a complete flag from such callbacks, and dropping one could leave its caller waiting forever. Guarding SetOffScreen against saving twice would cure only the double start and leave the late clips alone. With the number check, an overtaken sequence skips the clips it has not started but still hands its callback to OnAnimationFinished.

The position needs a flag, _isOffScreen, set where the position is saved and cleared in RestorePosition. Without it, restoring on every request would drag a window back to a stale or default position after it had been legitimately moved. OnDisable calls RestorePosition too, which covers deactivation in the hidden frame. If only the component is disabled, the coroutine keeps running and its own restore finds nothing left to do. Deactivation still drops the pending callback along with the coroutine, as it does today; I leave that alone, since running callbacks during teardown is a separate decision.

With the same window at (12, -4, 0), the first start now gets number 1 and hides the window. The second gets number 2, and BeginRequest moves the window back to (12, -4, 0) before SetOffScreen saves it, so the right value is stored. On the next frame the first coroutine sees 1 against 2, runs its callback and ends. The second sees 2 against 2, restores (12, -4, 0) and plays INTRO, then IDLE. For an intro with number 1 and an OUTRO requested midway, the intro's callback finds 2 and runs the caller's callback without touching IDLE.

Callers can notice one difference in timing. An intro overtaken in the hidden frame runs its callback on the next frame instead of after two clips, and one overtaken during INTRO runs it when that clip reports its end. How that end is detected once another clip has taken over is decided outside this sequence and still has to be checked. The callback is optional, so OnAnimationFinished must also accept null, which it probably does.

Tests should pin down the position after two starts in one frame, after deactivating and reactivating in the hidden frame, and after an OUTRO requested in that frame. They should also check that IDLE does not start once an OUTRO has overtaken INTRO, that the overtaken callback runs exactly once, and that an undisturbed intro still goes from INTRO to IDLE to callback.

@@ -1,8 +1,9 @@
 /*
  * Plays a window's intro, idle and outro clips from its Animation component, found by position
  * rather than by name. StartIntroSequence moves the window off screen for one frame, moves it
- * back, then chains intro into idle before running the callback. A missing clip just runs the
- * callback at once.
+ * back, then chains intro into idle before running the callback. A later request overtakes that
+ * chain: the window is put back at once, clips not yet started are skipped and the callback still
+ * runs. A missing clip just runs the callback at once.
  */
 using System;
 using System.Collections;
@@ -30,6 +31,10 @@
 		private List<string> _animationClips = new List<string>();
 
 		private Vector3 _originalPosition; // Used to set the window out of the screen and then deactivated once the initial animation is triggered.
+
+		private bool _isOffScreen; // True only while _originalPosition still has to be restored.
+
+		private int _playRequest; // Number of the latest request, lets an intro sequence notice that it was overtaken.
 
 		public Animation anim
 		{
@@ -67,18 +72,26 @@
 
 		}
 
+		private void OnDisable()
+		{
+			// Deactivating the object stops the coroutine that would have moved the window back.
+			RestorePosition();
+		}
+
 		public void StartIntroSequence(Action callback = null)
 		{
+			int request = BeginRequest();
+
 			// StartCoroutine needs an active object, so an inactive window only gets the idle
 			// path.
 			if (gameObject.activeInHierarchy && !string.IsNullOrEmpty(GetAnimationId(WindowAnims.INTRO)))
 			{
 				SetOffScreen();
-				StartCoroutine(SetOriginalPos(callback));
+				StartCoroutine(SetOriginalPos(request, callback));
 			}
 			else
 			{
-				Play(WindowAnims.IDLE, callback);
+				PlayClip(WindowAnims.IDLE, callback);
 			}
 		}
 
@@ -86,6 +99,7 @@
 		{
 
 			_originalPosition = transform.position;
+			_isOffScreen = true;
 
 			Vector3 newPos = _originalPosition;
 
@@ -95,17 +109,56 @@
 			transform.position = newPos;
 		}
 
-		private IEnumerator SetOriginalPos(Action callback = null)
+		private void RestorePosition()
+		{
+			if (_isOffScreen)
+			{
+				_isOffScreen = false;
+				transform.position = _originalPosition;
+			}
+		}
+
+		// Makes any running intro sequence outdated and returns the number of the new request.
+		private int BeginRequest()
+		{
+			RestorePosition();
+			_playRequest++;
+
+			return _playRequest;
+		}
+
+		private IEnumerator SetOriginalPos(int request, Action callback = null)
 		{
 			yield return null;
-			transform.position = _originalPosition;
-
-			Play(WindowAnims.INTRO, () => {
-				Play(WindowAnims.IDLE, callback);
+
+			if (request != _playRequest)
+			{
+				OnAnimationFinished(callback);
+				yield break;
+			}
+
+			RestorePosition();
+
+			PlayClip(WindowAnims.INTRO, () => {
+				if (request == _playRequest)
+				{
+					PlayClip(WindowAnims.IDLE, callback);
+				}
+				else
+				{
+					OnAnimationFinished(callback);
+				}
 			});
 		}
 
 		public void Play(WindowAnims animationToPlay, Action callback = null)
+		{
+			BeginRequest();
+			PlayClip(animationToPlay, callback);
+		}
+
+		// Plays a clip without counting as a new request, for the steps of the intro sequence.
+		private void PlayClip(WindowAnims animationToPlay, Action callback)
 		{
 			string id = GetAnimationId(animationToPlay);
 
